When a pooled instance with this enabler is retired, only the directly listed objects go back to the state they had when the instance was first spawned. Pins found by label keep whatever state the enabler last gave them. Those pins often live outside the pooled instance, so a retired effect can leave shared scene objects switched on or off for good. I want an opt-in, per-component option to put label pins back as they were before the enabler first changed them. Components that leave the option off must behave exactly as they do today.

The enabler keeps two pieces of state for pooling. `_spawnState` maps each directly listed object to its `activeSelf` as recorded in `OnFinishSpawnNew`. `_everApplied` is reset in `OnSpawn` and set by `Apply`. On retire, if `_everApplied` is true, each entry of `_spawnState` is pushed back with `SetActive`. Label pins are handled only inside `Apply`. For each label it calls `Pin.Find`, using the `labelParent` overload when one is set, and switches every pin's game object on or off, flipping it back when `flash` is on. Nothing remembers what those pins looked like first, and the doc comment on `_spawnState` says so outright: pins found by label are never restored on retire.

That gap comes from how the pins are found, not from a choice about restoration. The listed objects are known when the prefab is built, so they can be snapshotted at spawn. Pins are only discovered when `Apply` searches for them. They can be anywhere under `labelParent`, or anywhere `Pin.Find(label)` looks, and that is probably outside the pooled instance altogether. A snapshot at spawn time would not even know which objects to look at. So the only place that can record a pin's earlier state is `Apply`, just before it first changes that pin.

I add a second dictionary, `_pinState`, alongside `_spawnState`, and a small helper, `RecordPinState`. `Apply` calls the helper for each pin's game object right before `SetActive`. The helper records `activeSelf` only if the pin is not already in the dictionary, so the first value seen wins. Later applies, such as enable, then disable, then enable again, do not overwrite the original state with one the enabler set itself. With `flash`, the recorded value is the state before the on/off pair, which is still the one to restore.

The behaviour is opt-in through a new serialized bool, `restoreLabelsOnRetire`, which defaults to false. Switching pins back on retire is a visible change for scenes that currently rely on a pin staying where the enabler left it. With the flag off, the helper returns at once, `_pinState` stays empty, and retire does exactly what it does today. I check the flag at record time rather than at retire time. That way the dictionary never fills up for components that do not use the feature.

The helper also skips any game object that already has a key in `_spawnState`. An object can be both listed and carry a pin with one of the labels. Without that check, retire would restore it twice, once to its spawn state and once to its state before the first apply, and the result would depend on the order of the two loops. Leaving such objects to `_spawnState` keeps the existing rule for listed objects intact.

Retire restores the recorded pins whether or not `_everApplied` is set. I did think about nesting the pin restore inside the existing `_everApplied` check, as the listed-object restore is. But `_pinState` can only be non-empty if `Apply` actually changed those pins, so the dictionary itself is the proof that a restore is needed. Whether `OnEnable` on a freshly instantiated object runs before or after the pool calls `OnSpawn` still has to be checked in `PrefabPool`. If it runs before, `OnSpawn` resets `_everApplied` after a real apply, and gating on the flag would silently skip those pins.

For the same reason I do not clear `_pinState` in `OnSpawn`. It is cleared in `OnRetire`, right before the restore. Consider a pool that deactivates the instance after calling `OnRetire`. `OnDisable` then runs `Apply(invert)`, which records the pins' just-restored states and changes them again. Keeping those records until the next retire means that next retire puts the pins back to the restored states, which are the originals. Clearing on spawn would throw those records away, and the next apply would then record states the enabler itself had set.

Restoring a pin can have side effects on this same component. A pin whose game object is an ancestor of the enabler, reachable through `labelParent`, would disable this object when switched off. That runs `OnDisable`, then `Apply`, then `RecordPinState`, which writes to `_pinState` while retire is still looping over it, and that throws. To avoid this, retire first copies the entries into a list, clears the dictionary, and then iterates the copy. Anything recorded during the restore lands in the fresh, empty dictionary for the next round.

Destroyed pins are handled the same way as destroyed listed objects. Unity's `go != null` is false for a destroyed object, so its entry is skipped. The pins are restored before the listed objects. Because listed objects are never recorded as pins, the two loops touch disjoint sets of objects, and the order only matters for side effects running through other components.

Here is an example. A listed object starts inactive at spawn. A label finds one pin that is active in the scene, and `whenEnabled` is true with `invert` false. On spawn and enable, `Apply(true)` switches both on. Today, retire puts the listed object back to inactive and leaves the pin active. With the flag on, the first apply records the pin as active, so retire sets it active again, which happens to be a no-op here. Now take the same setup with `invert` true, so `Apply(false)` turns the pin off. Today the pin stays off after retire. With the flag on, it is recorded as active first and is switched back on at retire.

Several comments become false or incomplete and need fixing. The header comment now describes the optional pin restore and when the state is captured. The `_spawnState` doc no longer says pins are never restored. Instead it points at `_pinState` and explains why the two are kept apart. The new dictionary and helper get doc comments that state when entries are made and when they are dropped. The `Apply` comments about the `labelParent` overload and the missing-label warning stay accurate and remain untouched.

A test should pin down several things. With the flag off, pin states after retire are unchanged from today. With the flag on, a pin toggled several times returns to its state before the first toggle. A pin that is also listed returns to its spawn state. A destroyed pin is skipped without error. A pin whose restore disables the enabler's own object does not throw. Finally, a retire with no applies at all leaves pins alone.

@@ -3,7 +3,8 @@
  * enabled and to off when it is disabled; invert swaps the two. With flash, each object ends in
  * the opposite state. As a pooled spawnable, it records the listed objects' activeSelf when a new
  * instance finishes spawning. On retire it restores those states, but only if Apply ran since the
- * last spawn.
+ * last spawn. With restoreLabelsOnRetire, each pin found for a label also has its activeSelf
+ * recorded the first time Apply is about to change it, and is put back to that state on retire.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,8 @@
   public List<Label>              labels = new List<Label> ();
   public Transform                labelParent = null;
   public bool                   warnOnMissingLabels = true;
+  [Tooltip("When retired to the pool, restore pins found by label to the state they had before this enabler first changed them.")]
+  public bool                   restoreLabelsOnRetire = false;
 
   /// <summary>
   /// Reset on each spawn and set by Apply, so retiring an instance that never applied leaves its
@@ -30,11 +33,17 @@
   /// </summary>
   private bool                  _everApplied = false;
   /// <summary>
-  /// Holds only the directly listed objects, not pins found by label, so those are never restored
-  /// on retire.
+  /// Holds only the directly listed objects. Pins found by label are only known once Apply searches
+  /// for them, so they are tracked separately in _pinState.
   /// </summary>
   private Dictionary<GameObject, bool>
                                 _spawnState = new Dictionary<GameObject, bool>();
+  /// <summary>
+  /// The activeSelf of each label pin's game object just before Apply first changed it. Filled only
+  /// when restoreLabelsOnRetire is set, skips listed objects, and is emptied on retire.
+  /// </summary>
+  private Dictionary<GameObject, bool>
+                                _pinState = new Dictionary<GameObject, bool>();
 
   //
   // MonoBehaviour
@@ -67,6 +76,17 @@
   }
 
   void PrefabPool.ISpawnable.OnRetire() {
+    // Recorded pins were changed by Apply, so they are restored even if _everApplied was reset.
+    // Copy first: restoring a pin may disable this object and run Apply, which records again.
+    var pinState = new List<KeyValuePair<GameObject, bool>>(_pinState);
+
+    _pinState.Clear();
+    foreach (var entry in pinState) {
+      var go = entry.Key;
+
+      if (go != null) go.SetActive(entry.Value, this);
+    }
+
     if (_everApplied) {
       foreach (var entry in _spawnState) {
         var go = entry.Key;
@@ -79,6 +99,17 @@
   //
   // Internal Implementation
   //
+
+  /// <summary>
+  /// Remembers a label pin's state the first time Apply is about to change it. Listed objects are
+  /// left to their spawn state in _spawnState.
+  /// </summary>
+  void RecordPinState (GameObject go) {
+    if (!restoreLabelsOnRetire) return;
+    if (_spawnState.ContainsKey(go) || _pinState.ContainsKey(go)) return;
+
+    _pinState[go] = go.activeSelf;
+  }
 
   void Apply (bool on) {
     _everApplied = true;
@@ -98,6 +129,7 @@
       var     found = false;
 
       foreach (Pin pin in pins) {
+        RecordPinState(pin.gameObject);
         pin.gameObject.SetActive(on, this);
         if (flash) pin.gameObject.SetActive(! on, this);
         found = true;
